The list of search conditions always shows its rows in the order they were added. With many conditions it is hard to find the failed ones, the ones still waiting, or those with the most results. Let the user click a column header to order the list by that column, click again to reverse it, and click a third time to return to the added order. Counts must order as numbers and states by progress, and the header must show the current order. The order has to hold while searches run and conditions are added. Until a header is clicked, rows stay in added order.

The constructor gives the list four columns, for the condition name, the state, the count and the error, and a context menu with one entry. Nothing there reacts to a click on a header. Rows go in through Items.Add and stay where they land, so position only says when a condition was added. The panel already holds what a user would want to order by, but offers no way to do it.

The simplest idea is to let the ListView sort by itself through its Sorting property. That orders by the text of the first column only, which covers the name and nothing else. Even if it covered every column, text order is wrong for two of them. Counts of 9, 10 and 100 would come out as 10, 100, 9. The state texts would follow the collation of the Japanese words, not the course of a search. So I need a comparer of my own, with a rule per column.

For the state column the natural rule is already in the class. _stateText is in the order of SearchState, from 実行待ち through 実行中 and 完了 to エラー and 一部エラー. Comparing positions in that array puts waiting rows first and failed rows last, and descending order brings the failures to the top. The count column parses the text as a whole number. The name and error columns compare as text in the current culture, and an empty error sorts before any message, so a descending click on エラー lifts the rows that have one.

I compare what the cells show, not the live values on the condition. A condition belongs to a search that is probably still working on another thread, so its count could change in the middle of a sort and give the comparer contradictory answers. It could also place a row by a number the user does not see yet. The cells are written only when the panel refreshes a row, so they are a steady snapshot and the order always agrees with the screen.

Three clicks on one header go from ascending to descending and back to the added order, and a click on another header starts there ascending. The way back matters, because the added order is the one people have today. Setting the sorter to null does not bring it back, since the ListView simply keeps the rows where they are. Each row therefore has to remember its place in the sequence of additions. I put that number on a small private row type derived from ListViewItem, which also sets the Tag. The Tag stays a GARIAndReadyForWatchChanging, so whatever reads it sees the same thing.

The same number settles ties. Many rows share a state, and the native sort makes no promise about equal items, so without a tie-break they could shuffle on every sort. Rows with equal cells always follow the added order, in both directions. For descending I swap the two arguments of the cell comparison instead of negating its result, which leaves the tie-break alone.

Adding a row needs real care. At present AddGSearchCondition adds a row of four blank cells to the list, then sets its Tag, and only then calls ShowRow to fill it. Once a sorter is in place, Items.Add sorts immediately, so the row would be placed by its blank cells, and the count rule would meet an empty string. I turn this round: the row gets its Tag and its texts first and then joins the list, so it lands in the right spot at once. EnsureVisible still runs afterwards and scrolls to the final position.

Filling a row that is not yet in the list means the writing can no longer live inside the lookup loop of ShowRow. I move it into a method that takes the row and the condition. ShowRow keeps its contract: it refreshes the matching row and returns it, or returns null when there is none. MainControl calls the panel's add and change methods for single conditions and for whole lists, and none of those signatures move.

While searches run, states and counts change under an active sort, so a refresh may have to move a row. Sorting on every refresh would be wasteful, because a count update has no effect on a list ordered by name. The writing method compares each new text with the old one and reports whether the cell in the sorted column changed, and only then does ShowRow call Sort. With no sort chosen the column number is -1, no cell index matches it, and a refresh never sorts.

Take three conditions added with counts 100, 9 and 10. Under the present code they appear as 100, 9, 10 and clicking 件数 changes nothing. With the new code the first click gives 9, 10, 100 under the heading 件数▲. The second gives 100, 10, 9 under 件数▼. The third returns to 100, 9, 10 and the plain heading. If the 9 grows to 50 while the list is ascending, the refresh sees a changed cell in the sorted column and the list becomes 10, 50, 100.

For a state example, take a finished row, a waiting row and a partly failed row, added in that order. Ascending gives 実行待ち, 完了, 一部エラー, from positions 0, 2 and 4. If the waiting one starts, its position becomes 1 and it stays on top. When it finishes it ties with the other 完了 row, and the added order puts it second, because it was added later.

The marks need the plain titles to be kept somewhere, or a second click would append a second mark. I hold them in an array beside _stateText and build every heading from it. The count column is only 40 pixels wide, which is tight for two characters and a mark, so I open it at 55. That is the one visible difference before anyone clicks. I also set the header style to clickable explicitly, so the feature does not depend on a designer setting.

Selection should travel with its row, because the ListView moves items instead of recreating them. The scroll position does not follow, though, so after a header click I scroll to the selected row if there is one. I do not do this on refreshes: a running search would keep pulling the view away from where the user is reading. The display order has no say in which search runs next, since the waiting queue probably lives behind MainControl.

A test should pin down the three-click cycle and the restart when another header is clicked, with the heading text at each step. It should check that 9 sorts before 10 and that states follow SearchState. It should also cover a row added under an active sort, a refresh that moves a row, and equal rows keeping the added order in both directions. The last case is the plainest and matters most: with no click at all, rows must appear exactly in the order they were added.

@@ -6,8 +6,11 @@
  * amount to refreshes. Row selection, the Clear button and the context menu all forward to the
  * MainControl, which must be registered through ResisterMainControl before the user can interact.
  * The context menu turns a finished search and the items stored on its row into a watch condition.
+ * Clicking a column header sorts the rows by that column: ascending, descending, then back to the
+ * order in which they were added. The sort is kept up while rows are added and refreshed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +21,7 @@
     /// 実行待ち・実行中・実行済みの検索条件の一覧。各行のTagはGARIAndReadyForWatchChangingで、
     /// 条件と、検索が終わった時に返ってきたアイテムを持つ。呼び出しはすべてUIスレッドから来る
     /// (ProcessExecuteの完了通知はBackgroundWorkerのRunWorkerCompleted)。
+    /// 行は追加した順に並び、列見出しのクリックで並べ替えられる。
     /// </summary>
     public partial class ExcutingGSearchConditionListPanel : UserControl, IResisterMainControlable
     {
@@ -28,15 +32,33 @@
         /// </summary>
         private static string[] _stateText = { "実行待ち", "実行中", "完了", "エラー", "一部エラー" };
 
+        /// <summary>
+        /// 並べ替えの印を付けない、元の列見出し
+        /// </summary>
+        private static string[] _columnText = { "検索条件", "状態", "件数", "エラー" };
+
+        private const int NoSortColumn = -1;
+        private const int StateColumn = 1;
+        private const int CountColumn = 2;
+
+        /// <summary>
+        /// 並べ替えに使っている列。NoSortColumnなら追加した順。
+        /// </summary>
+        private int _sortColumn = NoSortColumn;
+        private bool _sortDescending = false;
+        private int _nextAddedOrder = 0;
+
         public ExcutingGSearchConditionListPanel()
         {
             InitializeComponent();
-            // These four columns match the four cells of the blank row in AddGSearchCondition and
-            // the four texts written by ShowRow.
-            listView1.Columns.Add("検索条件", 150);
-            listView1.Columns.Add("状態", 55);
-            listView1.Columns.Add("件数", 40, HorizontalAlignment.Right);
-            listView1.Columns.Add("エラー", 200);
+            // These four columns match the four cells of a new ConditionRow and the four texts
+            // written by WriteRow. Each is wide enough for its title and a sort mark.
+            listView1.Columns.Add(_columnText[0], 150);
+            listView1.Columns.Add(_columnText[StateColumn], 55);
+            listView1.Columns.Add(_columnText[CountColumn], 55, HorizontalAlignment.Right);
+            listView1.Columns.Add(_columnText[3], 200);
+            listView1.HeaderStyle = ColumnHeaderStyle.Clickable;
+            listView1.ColumnClick += new ColumnClickEventHandler(listView1_ColumnClick);
             // One menu entry, with no image, wired to Watch_Click.
             listView1.ContextMenuStrip = new ContextMenuStrip() { Items = { { "検索結果変化観察に登録", null, new EventHandler(Watch_Click) } } };
         }
@@ -56,11 +78,11 @@
             ListViewItem lvi = ShowRow(gsc);
             if (lvi == null)
             {
-                // Four blank cells are created so that SubItems[0..3] exist. The Tag must be set
-                // before the second ShowRow call, which then finds this row and fills it.
-                lvi = listView1.Items.Add(new ListViewItem(new string[] { "", "", "", "" }));
-                lvi.Tag = new GARIAndReadyForWatchChanging(gsc);
-                ShowRow(gsc);
+                // The cells are filled before the row joins the list, because under a sort
+                // Items.Add places the row at once by the texts it already has.
+                lvi = new ConditionRow(gsc, _nextAddedOrder++);
+                WriteRow(lvi, gsc);
+                listView1.Items.Add(lvi);
             }
             lvi.EnsureVisible();
         }
@@ -129,12 +151,9 @@
             {
                 if (((GARIAndReadyForWatchChanging)lvi.Tag).GSC == gsc)
                 {
-                    // The state's integer value indexes _stateText and must fall in 0–4. A null
-                    // Name or ErrorMessage is written as an empty cell by the loop below.
-                    string[] texts = { gsc.Name, _stateText[(int)gsc.SearchState], gsc.ResultCount.ToString(), gsc.ErrorMessage };
-                    for (int i = 0; i < texts.Length; i++)
+                    if (WriteRow(lvi, gsc))
                     {
-                        lvi.SubItems[i].Text = texts[i] == null ? "" : texts[i];
+                        listView1.Sort();
                     }
                     // Only the first matching row is updated; AddGSearchCondition keeps one row
                     // per instance.
@@ -142,6 +161,48 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 行の4つのセルを書く。並べ替えに使っている列の文字が変わった時だけtrue。
+        /// </summary>
+        private bool WriteRow(ListViewItem lvi, GSearchCondition gsc)
+        {
+            // The state's integer value indexes _stateText and must fall in 0–4. A null
+            // Name or ErrorMessage is written as an empty cell by the loop below.
+            string[] texts = { gsc.Name, _stateText[(int)gsc.SearchState], gsc.ResultCount.ToString(), gsc.ErrorMessage };
+            bool sortKeyChanged = false;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                string text = texts[i] == null ? "" : texts[i];
+                if (lvi.SubItems[i].Text != text)
+                {
+                    lvi.SubItems[i].Text = text;
+                    sortKeyChanged |= i == _sortColumn;
+                }
+            }
+            return sortKeyChanged;
+        }
+
+        /// <summary>
+        /// 同じ列を押すたびに、昇順、降順、追加した順と変わる。別の列を押すと昇順から始まる。
+        /// </summary>
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            bool sameColumn = e.Column == _sortColumn;
+            _sortColumn = sameColumn && _sortDescending ? NoSortColumn : e.Column;
+            _sortDescending = sameColumn && !_sortDescending;
+            for (int i = 0; i < _columnText.Length; i++)
+            {
+                string mark = i != _sortColumn ? "" : (_sortDescending ? "▼" : "▲");
+                listView1.Columns[i].Text = _columnText[i] + mark;
+            }
+            // Assigning a new sorter also sorts the rows at once.
+            listView1.ListViewItemSorter = new RowComparer(_sortColumn, _sortDescending);
+            if (listView1.SelectedItems.Count > 0)
+            {
+                listView1.SelectedItems[0].EnsureVisible();
+            }
         }
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
@@ -189,5 +250,69 @@
             _mainControl.SetDataForISRequestToWatchingChangeBig(gariarfwc);
             _mainControl.MakeWatchingChangeBigShow();
         }
+
+        /// <summary>
+        /// 何番目に追加されたかを覚えている行
+        /// </summary>
+        private class ConditionRow : ListViewItem
+        {
+            public readonly int AddedOrder;
+
+            public ConditionRow(GSearchCondition gsc, int addedOrder)
+                : base(new string[] { "", "", "", "" })
+            {
+                Tag = new GARIAndReadyForWatchChanging(gsc);
+                AddedOrder = addedOrder;
+            }
+        }
+
+        /// <summary>
+        /// 表示中のセルの文字で行を比べる。同じなら、昇順でも降順でも追加した順。
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private int _column;
+            private bool _descending;
+
+            public RowComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ConditionRow a = (ConditionRow)x;
+                ConditionRow b = (ConditionRow)y;
+                int result = 0;
+                if (_column != NoSortColumn)
+                {
+                    string textA = a.SubItems[_column].Text;
+                    string textB = b.SubItems[_column].Text;
+                    result = _descending ? CompareTexts(textB, textA) : CompareTexts(textA, textB);
+                }
+                return result != 0 ? result : a.AddedOrder.CompareTo(b.AddedOrder);
+            }
+
+            private int CompareTexts(string a, string b)
+            {
+                switch (_column)
+                {
+                    case StateColumn:
+                        return Array.IndexOf(_stateText, a).CompareTo(Array.IndexOf(_stateText, b));
+                    case CountColumn:
+                        return ParseCount(a).CompareTo(ParseCount(b));
+                    default:
+                        return string.Compare(a, b, StringComparison.CurrentCulture);
+                }
+            }
+
+            private static long ParseCount(string text)
+            {
+                long count;
+                // A text that is not a number sorts below every count.
+                return long.TryParse(text, out count) ? count : long.MinValue;
+            }
+        }
     }
 }
